The test scene has an expiry time and a spare text mesh, but nothing on screen counts down, so the hour, minute and second format never gets a live check. Show the time left, updating each second and stopping at zero, with a length adjustable in the inspector.

The component declares expiredDateTime and a serialized _txtTest, yet Start finishes by filling _txtTest2 and starting the coroutine, and Update is empty. No frame work happens here, so the time format described just below Update, where 3725 becomes 01:02:05, is never seen ticking in a text mesh. The pieces for a countdown exist; what is missing is a moment at which the expiry is set and a place that compares it with the clock.

I set the expiry in Start from an inspector value and compute the remainder in Update. Decrementing a counter in the once-a-second coroutine would be shorter, but WaitForSeconds follows scaled time and drifts by frame, while an absolute expiry stays right after a slow frame. I use UTC so that a daylight saving shift cannot move the remainder. The default length is 3725 seconds because it puts a non-zero value in all three fields.

Rounding matters. Truncating would make the first frame show 01:02:04 almost at once, and would show zero for the whole last second. Rounding up shows 01:02:05 first, and 0.4 seconds left still reads 00:00:01. Once the expiry passes, a remainder of -2.3 seconds rounds to -2 and is clamped to 0, so the text rests at 00:00:00. Under the present lines none of these inputs writes anything to _txtTest. I also remember the last second shown, starting from -1, so the mesh text is assigned only when the value changes and the first frame always writes.

A length of zero or less switches the countdown off and leaves _txtTest as the scene has it. Otherwise _txtTest has to be assigned in the scene, which it probably is but should be checked. The header comment lists what the component exercises, so it gains the countdown. A check should pin the first text for 3725, the last second, the rest at zero and the untouched text when the length is 0.

@@ -1,7 +1,7 @@
 /*
  * Exercises several UI and share helpers: it logs number formatting, builds a share button group
  * under a toggle button, fills a text mesh with line-limited text, draws two IMGUI share buttons,
- * and logs a random value once a second.
+ * logs a random value once a second, and counts down to an expiry time in another text mesh.
  */
 using UnityEngine;
 using System;
@@ -10,6 +10,10 @@
 public class LORDANOTest : MonoBehaviour {
 
 	DateTime		expiredDateTime;
+	int				shownSeconds = -1;
+
+	// Length of the countdown shown in _txtTest; zero or less leaves that text alone.
+	[SerializeField] int _countdownSeconds = 3725;
 
 	[SerializeField] tk2dTextMesh _txtTest;
 	[SerializeField] tk2dUIToggleButton _toggleBtn;
@@ -40,12 +44,23 @@
 		_txtTest2.text = KyUtil.tk2dTextFormattedDetruncationByLineCntLimit("테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다테스트입니다", _txtTest2, 4);
 
 
+		expiredDateTime = DateTime.UtcNow.AddSeconds(_countdownSeconds);
+
 		StartCoroutine(Co_Run());
 	}
 
 	void Update()
 	{
+		if (_countdownSeconds <= 0)
+			return;
 
+		// Rounded up, so 00:00:00 appears only once the time has really run out.
+		int remaining = Math.Max(0, (int)Math.Ceiling((expiredDateTime - DateTime.UtcNow).TotalSeconds));
+		if (remaining == shownSeconds)
+			return;
+
+		shownSeconds = remaining;
+		_txtTest.text = toTimeFormat(remaining);
 	}
 
 	/// <summary>
